Every ID Manager process runs the scheduled jobs and polls the applications' traces from the main timer of its server session. There is no way to switch either off. When two instances share the same data folder, for a standby server or a test copy, both would install the same jobs and send the same trace alerts. Two web.config settings should allow this, `IDManager.RunJobs` and `IDManager.PollTrace`. Each should accept the usual yes/no spellings and default to on, so existing installations keep behaving as today. The forms' own use of these procedures should not be affected.

Today `TimerTickCB` reacts only to `MyGlb.TIM_MAINTIMER`, and only in the session named `SERVER_SESSION`, which is the one that Global.asax starts through `SSManager.StartSession`. On every tick it calls `EseguiJobProgrammati()` and then `AggiornaTrace()`, with no condition. Each of the two reloads ROOTSYSTEM from the XML file and acts on what it finds. The jobs run `Job.Execute`, and the trace poll runs `TrcManager.Update`, which sends alert e-mails and can mark an application as down. The only thing that limits this to one actor is the session-name check, and that check only works within a single process.

That gap is real because the data sits in a folder named by a setting. `SiteFolder("IDManager.DataFolder", ...)` accepts an absolute path, so two sites can point at the same RootSystem.xml. `SaveROOT` guards the write with `lock (typeof(MyWebEntryPoint))`, which excludes nothing across processes. If two instances tick over the same data, a due job with STATE "Programmato" can run twice before either one saves its new state. A failing application can also get two sets of alert e-mails. An operator who runs a standby copy, or a copy for trying out a new version, needs a way to keep its timer quiet. The only current option is to break its data folder.

I want two independent switches rather than one. Job execution and trace polling have different costs and different risks. Someone may want a read-only mirror that still polls traces for its own view but never installs anything. Someone else may want the reverse while the trace endpoints are unreachable from that host. Both switches default to on, so an installation with no new keys behaves exactly as now.

Where the check lives matters. I could put it at the top of `EseguiJobProgrammati` and `AggiornaTrace`, but both are public and both return counts. They are probably also reachable from forms that want an immediate run or refresh, in the way `LoadROOT` is called directly from the application list. Gating them there would silently turn an explicit user action into a no-op returning 0. The settings are about the unattended timer, so the check belongs in `TimerTickCB`, next to the existing server-session test. The procedures themselves stay exactly as they are apart from their comments.

The settings are read once in the constructor and kept in `MyParams`, next to `IDManagerVersion`, which is already read there from `RTC.MyWebEntryPoint.Setting`. `MyParams` is already the object that carries configuration, and forms reach it through `MyParamsObj()`. Exposing `RunJobs` and `PollTrace` there lets a form show or explain the state later without re-reading web.config. The existing `MyParamsObj().IDManagerVersion` use in `Application` keeps compiling and returning the same string. Reading the values once is enough: a web.config change restarts the ASP.NET application, and that recreates the server session through Global.asax anyway.

Parsing needs a small helper, because `Setting` returns a string and nothing in the class turns a string into a switch. I add `SettingFlag(Key, Default)` to the Settings region, next to `SiteFolder`, which is the same kind of thing: a typed view of a raw setting. It trims and lower-cases the value. It treats "true", "yes", "on", "1" and "-1" as on, since -1 is this code's own notion of true, as in `setCANCREATEAPP(new IDVariant(-1))`. It treats "false", "no", "off" and "0" as off. For the fallback I pass "true" or "false" as `Setting`'s default according to `Default`, so a missing key resolves through the same parse. Any value the helper does not recognise also returns `Default`. A typo like "flase" therefore leaves the timer doing what it did before, rather than quietly stopping job execution. I make the helper static because it uses no instance state, just as it calls the static `Setting`.

Take two examples. With no `IDManager.RunJobs` key, `Setting` returns "true", the helper returns true, and `RunJobs` is true. The server-session tick calls `EseguiJobProgrammati()` as it does today. With `IDManager.RunJobs` set to " No ", the trimmed lower-case "no" gives false. The tick skips the job run and still calls `AggiornaTrace()` if `PollTrace` is on. Under the current lines both calls would happen regardless of any setting.

A third example covers the fallback. With `IDManager.PollTrace` set to "maybe", nothing matches, so the helper returns the default true and polling continues. With both switches off, the tick does nothing, and that includes the two `LoadROOT` calls. A disabled standby instance therefore no longer rereads the XML file every tick, which is a side benefit and not a separate change.

Edge cases are few. Browser sessions also build a `MyWebEntryPoint`, so they read the two settings too. They never act on them, because the session-name test still comes first in `TimerTickCB`, and the cost is two dictionary lookups per session. `MyParams` is `[Serializable]`, and two bool fields keep it so. The order of the two calls in the tick stays as it is: jobs first, then trace. A job that installed an update sets LASTUPDATIME back to force the next poll, so keeping that order means the poll in the same tick still picks it up when both are on.

Comments need mending where they would become false. The `MyParams` summary says its values are read by the forms. Now the timer reads them too, so I extend it. The `TimerTickCB` summary gets a sentence naming the two settings. The summaries of `AggiornaTrace` and `EseguiJobProgrammati` describe what they do without saying who calls them, but a reader looking for why jobs are not running should find the switch there. I add one line to each, noting that the server session's timer calls it only while the setting is on and that a direct call is unaffected.

For tests, the helper is the piece worth pinning. It should return true for "TRUE", "-1" and " yes ", false for "0" and "Off", and the given default for an unknown word and for a missing key, checked with both defaults. Around the timer, a server-session entry point with `RunJobs` false should leave a due scheduled job in its STATE after a `TimerTickCB(MyGlb.TIM_MAINTIMER)`. With the default settings, the same tick should run it, exactly as now. A call to `EseguiJobProgrammati()` made directly with the switch off should still run the job and return 1.

@@ -38,11 +38,18 @@
 	public com.obrivia.components.RTCDesigner.RTCDB RTCDBObject;
 	#endregion
 
-	/// <summary>Application parameters read by the forms (MyParamsObj().IDManagerVersion).</summary>
+	/// <summary>
+	/// Application parameters read by the forms (MyParamsObj().IDManagerVersion) and by the
+	/// main timer of the server session (RunJobs, PollTrace).
+	/// </summary>
 	[Serializable]
 	public class MyParams
 	{
 		public string IDManagerVersion = "";
+		/// <summary>Whether the server session's timer runs the scheduled jobs (setting IDManager.RunJobs, default on).</summary>
+		public bool RunJobs = true;
+		/// <summary>Whether the server session's timer polls the applications' traces (setting IDManager.PollTrace, default on).</summary>
+		public bool PollTrace = true;
 	}
 	private MyParams myParams;
 
@@ -50,6 +57,8 @@
 	{
 		myParams = new MyParams();
 		myParams.IDManagerVersion = RTC.MyWebEntryPoint.Setting("IDManager.Version", "1.0");
+		myParams.RunJobs = SettingFlag("IDManager.RunJobs", true);
+		myParams.PollTrace = SettingFlag("IDManager.PollTrace", true);
 		IwImdb = new MyImdbInit(this);
 		CmdObj = new MyCmdHandler(this);
 		RolObj = new MyRoles(this);
@@ -86,6 +95,31 @@
 		if (!f.EndsWith("/"))
 			f += "/";
 		return f;
+	}
+
+	/// <summary>
+	/// A switch from the settings: "true", "yes", "on", "1" or "-1" turn it on, "false", "no", "off"
+	/// or "0" turn it off (in any case, spaces ignored); a missing or unknown value gives Default.
+	/// </summary>
+	public static bool SettingFlag(string Key, bool Default)
+	{
+		string v = RTC.MyWebEntryPoint.Setting(Key, Default ? "true" : "false").Trim().ToLowerInvariant();
+		switch (v)
+		{
+			case "true":
+			case "yes":
+			case "on":
+			case "1":
+			case "-1":
+				return true;
+			case "false":
+			case "no":
+			case "off":
+			case "0":
+				return false;
+			default:
+				return Default;
+		}
 	}
 
 	/// <summary>The file that holds the RootSystem document.</summary>
@@ -329,13 +363,20 @@
 	/// <summary>The server session that Global.asax starts: the only one whose main timer acts.</summary>
 	public const string SERVER_SESSION = "ID Manager";
 
-	/// <summary>Ticks of the timers of no form (MyTimerHandler).</summary>
+	/// <summary>
+	/// Ticks of the timers of no form (MyTimerHandler). The main timer of the server session runs
+	/// the due jobs unless IDManager.RunJobs is off, then polls the traces unless
+	/// IDManager.PollTrace is off (an instance that shares its data folder with another can so
+	/// leave these tasks to the other one).
+	/// </summary>
 	public override void TimerTickCB(int TimerIdx)
 	{
 		if (TimerIdx == MyGlb.TIM_MAINTIMER && SessionName == SERVER_SESSION)
 		{
-			EseguiJobProgrammati();
-			AggiornaTrace();
+			if (myParams.RunJobs)
+				EseguiJobProgrammati();
+			if (myParams.PollTrace)
+				AggiornaTrace();
 		}
 	}
 
@@ -344,7 +385,8 @@
 	/// poll period TRACPOLLTIME (minutes) has passed since its trace.xml was last updated
 	/// (LASTUPDATIME; a job that installed an update sets it back to 1900 to force the next poll).
 	/// TrcManager.Update does the rest: merge, alert e-mails, APPDOWN after too many failed polls.
-	/// Returns how many applications were polled.
+	/// Returns how many applications were polled. The server session's timer calls it only while
+	/// IDManager.PollTrace is on; a direct call always polls.
 	/// </summary>
 	public int AggiornaTrace()
 	{
@@ -386,7 +428,8 @@
 	/// <summary>
 	/// Runs the jobs that are due: scheduled ("Programmato", 0) with EXECUTIOTIME now or past, in
 	/// order of EXECUTIOTIME. The data is read again first, as the browser sessions save it.
-	/// Returns how many jobs ran.
+	/// Returns how many jobs ran. The server session's timer calls it only while IDManager.RunJobs
+	/// is on; a direct call always runs the due jobs.
 	/// </summary>
 	public int EseguiJobProgrammati()
 	{
